The FPS readout can only sit in the top-left corner or, with `_rightAlign`, in the top-right. The right-hand position is worked out once at startup. After a window resize, a device rotation or a resolution switch, the readout stays where it was and can end up off-screen. It should also be possible to pin it to either bottom corner. The rect's x and y should count as margins from the chosen corner, and the position should follow screen size changes while running. Existing setups, including those using `_rightAlign`, must keep their current placement.

Today `Awake` decides where the readout goes. If `_rightAlign` is set, it overwrites `_drawRect.x` with `Screen.width - _drawRect.x - _drawRect.width`. The comment next to it already admits the weakness: this runs only once, so later resolution changes are not followed. `OnGUI` then opens `GUILayout.BeginArea(_drawRect)` every time with whatever rect `Awake` left behind. On a desktop build with a resizable window, or on a phone that rotates, the right-aligned readout drifts away from the edge. If the screen shrinks, it disappears.

There is a second, related gap. Only the horizontal side can be chosen. There is no way to put the readout along the bottom edge, which is where many games keep debug overlays so they do not cover the top HUD. Both problems have the same root: the configured rect is treated as a final position, not as a description of where the readout should sit relative to the screen.

So I want to keep the rect exactly as configured and treat its x and y as margins from a chosen corner. The screen position should be derived from that whenever the screen size differs from the last time it was derived. I will add a small public enum with the four corners and a serialized `_anchor` field that defaults to `TopLeft`. With that default, a scene that never touches the new field behaves as it does now.

`_rightAlign` has to stay. It is a serialized field that existing scenes and prefabs carry, and the UI tests set it through `JsonUtility.FromJsonOverwrite("{\"_rightAlign\":true}", ...)`. I treat it as an extra vote for the right edge: the readout goes right if `_rightAlign` is set or if the anchor is one of the two right-hand corners. Vertical placement comes only from the anchor. A setup with `_rightAlign` true and `_anchor` `BottomLeft` therefore lands bottom-right. That is the least surprising reading and never silently ignores the old flag.

The placement logic moves into its own method, `PlaceDrawRect`. It records `Screen.width` and `Screen.height` into `_lastScreenWidth` and `_lastScreenHeight` and starts from a copy of `_marginRect`. It then mirrors x for the right side and y for the bottom side, using the same formula that `Awake` uses today. `Awake` stores `_drawRect` into `_marginRect` before anything touches it, then calls the method once. `OnGUI` compares the current screen size with the recorded one and calls the method again only when they differ. The method writes its result back into `_drawRect`, so `BeginArea` and the rest of `OnGUI` need no change.

I considered computing the rect afresh on every `OnGUI` call, without caching the screen size. It would work, but `OnGUI` runs several times per frame, once for each event. Two integer comparisons are cheaper than rebuilding the rect each time, and they make the "only when the size changed" intent obvious.

I also considered doing the check in `Update` next to the frame counting. `OnGUI` is the only place the rect is used, though, and checking there means the rect is right for the very draw that needs it. The sentinel value of -1 on both size fields does not matter in practice, because `Awake` places the rect and records the real size before the first `OnGUI`.

Checking against the present lines: with a 1920-wide screen, `_drawRect` at x 10 and width 160, and `_rightAlign` true, `Awake` sets x to 1750. The new code gives the same 1750 in `Awake`. `_marginRect` keeps x at 10 and `_drawRect` gets the derived value, so anything that inspects `_drawRect` after `Awake` sees the same number as before. If the window then shrinks to 1280, the old code keeps drawing at 1750, off-screen. The new code notices the width change in the next `OnGUI` and places the rect at 1280 − 10 − 160 = 1110. For a bottom anchor on a 1080-high screen, with y 20 and height 60, the rect goes to 1080 − 20 − 60 = 1000. It moves to 720 − 80 = 640 if the height becomes 720.

There are a few edge cases. If the screen is narrower than margin plus width, the derived x goes negative, exactly as it does today. I am deliberately not clamping, because that would change what the `_rightAlign` path yields on tiny screens, including the small screens of batch-mode test runs. Because `_drawRect` is rebuilt from `_marginRect` on each placement, any inspector edit made to `_drawRect` at runtime is replaced on the next resize. Edits should go to the configured rect before play, which is already the only sensible place for them. The top-left case copies the margins through unchanged, so the default path is a plain copy.

Comments need mending in two places. The long comment in `Awake` about mirroring and not following resolution changes becomes false, so its worked example moves into the placement method and the "runs only once" caveat goes away. The file header says `Awake` "fixes the drawing position". That is no longer true: `Awake` now only records the configured rect, and the header should say that the rect sits at a corner and is placed again when the screen size changes.

A test should pin down several things. It should check that with only `_rightAlign` set, `_drawRect.x` after `Awake` still equals `Screen.width` minus the margin minus the width. It should check that a default component keeps x and y untouched, and that a `BottomRight` anchor mirrors both coordinates. Ideally a test would also change the screen size and assert that the next `OnGUI` re-places the rect. That is awkward to drive in edit-mode tests, so invoking the placement method after adjusting the inputs is probably the practical route.

@@ -2,8 +2,9 @@
  * Shows a frames-per-second readout under the name of the active graphics API. Update counts
  * frames and, once more than _updateInterval seconds of real time have passed, turns the count
  * into a whole FPS value, takes its text from a cache and sets its color. OnGUI then draws the
- * latest values inside _drawRect. Awake has to run first, because it builds the cache and styles
- * and fixes the drawing position.
+ * latest values inside _drawRect, which sits at one screen corner and is placed again whenever
+ * the screen size changes. Awake has to run first, because it builds the cache and styles and
+ * records the configured rect.
  */
 using UnityEngine;
 
@@ -14,7 +15,20 @@
         [SerializeField] private bool  _dontDestroy     = false;
         [SerializeField] private Rect  _drawRect        = new Rect(10, 20, 160, 60);
         [SerializeField] private int   _drawFontSize    = 20;
+        // Kept for older setups: when set, the readout goes to the right edge whatever _anchor says.
         [SerializeField] private bool  _rightAlign      = false;
+        [SerializeField, Tooltip("Screen corner the x and y of the draw rect are measured from.")] private ScreenCorner _anchor = ScreenCorner.TopLeft;
+
+        /// <summary>
+        /// Screen corner the readout is anchored to. The x and y of _drawRect are read as the
+        /// distance from that corner to the nearest corner of the rect.
+        /// </summary>
+        public enum ScreenCorner {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
 
         [System.Serializable]
         public struct ColorScheme {
@@ -41,6 +55,9 @@
         private string          _graphicsDevice;
         private string          _fpsText;
         private string[]        _fpsTextCache;
+        private Rect            _marginRect;
+        private int             _lastScreenWidth  = -1;
+        private int             _lastScreenHeight = -1;
 
         //--------------------------------------- Unity functions
 
@@ -61,12 +78,10 @@
                 DontDestroyOnLoad(gameObject);
             }
 
-            if (_rightAlign) {
-                // Mirrors the left margin onto the right edge, e.g. width 1920, x 10, rect width
-                // 160 gives x 1750; this runs only once, so later resolution changes are not
-                // followed.
-                _drawRect.x = Screen.width - _drawRect.x - _drawRect.width;
-            }
+            // Keeps the rect as configured, so its x and y can be read as margins every time the
+            // rect is placed again.
+            _marginRect = _drawRect;
+            PlaceDrawRect();
         }
 
         void Update() {
@@ -83,6 +98,10 @@
         }
 
         void OnGUI() {
+            // The screen size can change at runtime (window resize, rotation, resolution switch).
+            if (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight) {
+                PlaceDrawRect();
+            }
             GUILayout.BeginArea(_drawRect);
             GUILayout.Label(_graphicsDevice, _defaultStyle);
             GUILayout.BeginHorizontal();
@@ -90,6 +109,26 @@
             GUILayout.Label(_fpsText, _fpsStyle);
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
+        }
+
+        void PlaceDrawRect() {
+            _lastScreenWidth  = Screen.width;
+            _lastScreenHeight = Screen.height;
+
+            bool right  = _rightAlign || _anchor == ScreenCorner.TopRight || _anchor == ScreenCorner.BottomRight;
+            bool bottom = _anchor == ScreenCorner.BottomLeft || _anchor == ScreenCorner.BottomRight;
+
+            _drawRect = _marginRect;
+            if (right) {
+                // Mirrors the left margin onto the right edge, e.g. width 1920, x 10, rect width
+                // 160 gives x 1750.
+                _drawRect.x = _lastScreenWidth - _marginRect.x - _marginRect.width;
+            }
+            if (bottom) {
+                // Mirrors the top margin onto the bottom edge, e.g. height 1080, y 20, rect height
+                // 60 gives y 1000.
+                _drawRect.y = _lastScreenHeight - _marginRect.y - _marginRect.height;
+            }
         }
 
         void SetStyleColor(GUIStyle style, int FPS) {
